Switching the display unit between METRIC and US leaves live tag values on screen in the old unit until the meter sends the next value, so a reading can stand beside the wrong unit. The same happens when a tag's metric unit becomes known or changes after its value. Views must refresh at once in these cases, without being told that a new value was received and without tags being kept alive for it. A received value must also announce DisplayValue and ValueTime. PropertyChanged handlers will therefore be called more often; TagValueChanged must not be.

What a view shows for a tag depends on more than the received value. The header says that reading Value gives the received value scaled by Multiplier or, when GlobalUnit is US, converted from the tag's metric unit. So there are at least two inputs besides the value, the global unit and the metric unit, and both can change while a view is open. Today neither announces anything: GlobalUnit is a plain static auto-property, and the MetricUnit setter only assigns mMetricUnit.

The only place that raises "Value" and "TagValue" is the setter that stores a received value. A binding therefore rereads the number only when the meter delivers again. For a fast measurement that hides the problem within a moment. For a value that is requested once, or a meter that has since disconnected, the old number can stay on screen indefinitely while labels elsewhere may already say US.

Take a tag with no multiplier, metric unit UnCbmPerHour and a received value of 100, bound while GlobalUnit is "METRIC". The view shows 100. The main window then assigns "US" to WPFIssTag.GlobalUnit. Under the present lines no event fires at all, so the view still shows 100, although reading Value now would give the converted figure. Under the new lines the same assignment raises "Value", "TagValue", "DisplayValue" and "UserValue" once each on that tag, and the binding picks up the conversion. Assigning "US" again raises nothing, because the setter returns when the unit is unchanged.

The metric unit has a subtler route. When none was set, the getter looks up the sibling tag whose name ends in "Un" in the client's list and uses its value. The value and its unit are separate tags, so the value can arrive first. In US mode the view then draws the unconverted number, and the later arrival of the unit says nothing to the value tag. I want the unit tag, once its stored value really differs from the previous one, to find its "$Val" sibling and let that announce the change. If the sibling has an explicit metric unit the fallback is not in use, so it stays silent.

The hard part is a static property reaching instances. The simplest way would be a static event that each tag subscribes to, but such an event holds every tag strongly for the life of the process, and with the tag its client and whatever that references. Tags come and go with meters, so that is a leak by design. Making the main window walk all tag lists would avoid it, but would move knowledge of this class to a caller and miss tags that live outside a list.

I prefer to keep a static set of weak references to tags that have at least one PropertyChanged subscriber. A tag nobody listens to has nothing to refresh, so it need not be in the set. That means replacing the field-like PropertyChanged event with explicit add and remove accessors: the first handler registers the tag, the removal of the last one takes it out. For callers the event looks the same, and subscriptions such as the one on PathDiagTag compile and work as before.

Each tag keeps its own WeakReference, so it can be removed from a HashSet directly instead of searching through all entries. A tag that is collected without its handlers being detached leaves a dead entry behind. I clear those when the set reaches a limit, starting at 256, and then put the limit at twice what survived, never below 256. That keeps the cost of registering low on average and stops the set growing with every meter ever opened.

Threads matter, because handlers may be attached on one thread while another switches the unit. The accessors do their bookkeeping under a lock on the set. The GlobalUnit setter copies the living tags into a list under that lock and raises events only after leaving it. A handler is then free to subscribe, unsubscribe or read other tags without a deadlock and without altering a collection that is being enumerated.

The events already carry a NonSerialized mark, so instances of this class are evidently meant to be serialized. The new handler field and the weak reference need the same mark, otherwise a formatter would try to write delegates and registrations. With it the stored shape stays what it is, and a restored tag simply starts unregistered until somebody subscribes. This is also why I leave Multiplier alone: announcing it would mean giving the property different storage, which probably changes the serialized field name. That deserves its own decision.

On a global switch I do not want to disturb tags whose number cannot change. A tag with a multiplier is scaled rather than converted, and one without a metric unit is not converted at all, so both are skipped. For a change of the metric unit, "MetricUnit" itself is always announced, but the shown values only while GlobalUnit is US, since in metric display the received number stands as it is.

UserValue needs separate thought. It is the property through which a user's entry is stored, and it probably reads through Value. If it were announced with every received value, a two-way text box could lose half-typed input each time the meter reports. So a received value announces "Value", "TagValue", "DisplayValue" and "ValueTime", but not "UserValue". On a unit change it is announced, because a number left in the old unit would be misleading there, and replacing the text is the right outcome.

A unit change is not a received value. PreviousTagValue and ValueTime must stay as they are and TagValueChanged must not fire, since the logging code reads PreviousTagValue as the old value and would otherwise probably record changes that never happened. On receipt, "Value" and "TagValue" keep their order and still precede TagValueChanged; "DisplayValue" and "ValueTime" come between them. Adding "ValueTime" closes a small gap as well: the setter stamps mValueTime directly, so a view bound to the time does not learn of it today.

The visible cost is more PropertyChanged calls. A received value raises four instead of two, and unit changes raise some where there were none. A handler that checks the property name is unaffected; one that ignores the name does its work more often. The handler on PathDiagTag should be checked for that. It also still has to be confirmed that the tag found through Client.Tags is the same instance the views bind to, which the existing unit lookup suggests.

Tests should pin down the sequence of property names. With a subscribed tag of metric unit UnCbmPerHour, switching METRIC to US must yield the four names once and no TagValueChanged, and repeating the assignment must yield none. A tag with a multiplier must stay silent. A unit tag receiving its first value in US mode must make the value tag announce itself, while receiving the same unit again must not. After the last handler is removed, a switch must not reach the tag, and a tag dropped with its handler still attached must be collectable. Because GlobalUnit is static, each test has to restore it.

@@ -5,10 +5,12 @@
  * wrapped tag (keeping the one before as PreviousTagValue), stamps ValueTime and raises
  * PropertyChanged and TagValueChanged. Reading Value gives the received value scaled by Multiplier
  * or, when GlobalUnit is US, converted from the tag's metric unit. AddRef/Release count the
- * subscribers; the first AddRef asks the client for the value.
+ * subscribers; the first AddRef asks the client for the value. A change of GlobalUnit or of the
+ * metric unit raises PropertyChanged for the shown values, but not TagValueChanged.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Media;
@@ -38,6 +40,18 @@
         private DateTime mValueTime;
         private string mMetricUnit;
         private int mRefCount;
+        [NonSerialized]
+        private PropertyChangedEventHandler mPropertyChanged;
+        [NonSerialized]
+        private WeakReference mWatchEntry;
+
+        private const int MinWatchedTagsLimit = 256;
+
+        // The tags with a PropertyChanged subscriber, which a switch of GlobalUnit has to reach. They are
+        // held weakly so that the tags of a closed meter can go; the set is also the lock for its own use.
+        private static readonly HashSet<WeakReference> mWatchedTags = new HashSet<WeakReference>();
+        private static int mWatchedTagsLimit = MinWatchedTagsLimit;
+        private static string mGlobalUnit = "METRIC";
 
         #region Constructors
 
@@ -113,8 +127,25 @@
 
         #region Units and translation
 
-        /// <summary>Units all tags are shown in ("US" or "METRIC"); the main window sets it from Unit.xml.</summary>
-        public static string GlobalUnit { get; set; } = "METRIC";
+        /// <summary>
+        /// Units all tags are shown in ("US" or "METRIC"); the main window sets it from Unit.xml.
+        /// A change is announced by every subscribed tag whose value is converted.
+        /// </summary>
+        public static string GlobalUnit
+        {
+            get { return mGlobalUnit; }
+            set
+            {
+                if (mGlobalUnit == value)
+                    return;
+                mGlobalUnit = value;
+                foreach (WPFIssTag tag in GetWatchedTags())
+                {
+                    if (double.IsNaN(tag.Multiplier) && !string.IsNullOrEmpty(tag.MetricUnit))
+                        tag.NotifyShownUnit();
+                }
+            }
+        }
 
         /// <summary>Unit text shown with the value.</summary>
         public string Unit { get; set; }
@@ -132,7 +163,13 @@
                 WPFIssTag unitTag = Client.Tags[Name.Substring(0, Name.Length - 3) + "Un"];
                 return unitTag == null || unitTag.Value == null ? null : unitTag.Value.ToString();
             }
-            set { mMetricUnit = value; }
+            set
+            {
+                if (mMetricUnit == value)
+                    return;
+                mMetricUnit = value;
+                NotifyMetricUnit();
+            }
         }
 
         /// <summary>Pressure handling of the value (PhAbsPress, PhRelPress ...).</summary>
@@ -208,11 +245,14 @@
                 PreviousTagValue = mIssTag.TagValue;
                 mIssTag.TagValue = value;
                 mValueTime = DateTime.Now;
-                NotifyPropertyChanged("Value");
-                NotifyPropertyChanged("TagValue");
+                bool changed = !object.Equals(PreviousTagValue, value);
+                NotifyShownValue();
+                NotifyPropertyChanged("ValueTime");
                 var evnt = TagValueChanged;
                 if (evnt != null)
                     evnt(this, value);
+                if (changed)
+                    NotifyValueTagOfUnit();
             }
         }
 
@@ -312,17 +352,108 @@
 
         #endregion Conversions
 
+        #region Change of the shown value
+
+        /// <summary>Announces the properties that show the received value.</summary>
+        private void NotifyShownValue()
+        {
+            NotifyPropertyChanged("Value");
+            NotifyPropertyChanged("TagValue");
+            NotifyPropertyChanged("DisplayValue");
+        }
+
+        /// <summary>
+        /// Announces that the same received value is now shown in another unit. UserValue is announced only
+        /// here: doing it for each received value could overwrite what the user is typing.
+        /// </summary>
+        private void NotifyShownUnit()
+        {
+            NotifyShownValue();
+            NotifyPropertyChanged("UserValue");
+        }
+
+        /// <summary>Announces a new metric unit; the shown value depends on it only in US units.</summary>
+        private void NotifyMetricUnit()
+        {
+            NotifyPropertyChanged("MetricUnit");
+            if (GlobalUnit == Utils.Utils.UnitsUS)
+                NotifyShownUnit();
+        }
+
+        /// <summary>For a …$Un tag: lets the sibling …$Val tag that takes its metric unit from here announce it.</summary>
+        private void NotifyValueTagOfUnit()
+        {
+            if (Name == null || !Name.EndsWith("$Un") || Client == null || Client.Tags == null)
+                return;
+            WPFIssTag valueTag = Client.Tags[Name.Substring(0, Name.Length - 2) + "Val"];
+            if (valueTag != null && valueTag.mMetricUnit == null)
+                valueTag.NotifyMetricUnit();
+        }
+
+        /// <summary>The living tags with a subscriber, copied so that events are raised outside the lock.</summary>
+        private static List<WPFIssTag> GetWatchedTags()
+        {
+            var tags = new List<WPFIssTag>();
+            lock (mWatchedTags)
+            {
+                foreach (WeakReference entry in mWatchedTags)
+                {
+                    var tag = entry.Target as WPFIssTag;
+                    if (tag != null)
+                        tags.Add(tag);
+                }
+            }
+            return tags;
+        }
+
+        /// <summary>Registers the tag for unit switches; the caller holds the lock on mWatchedTags.</summary>
+        private void Watch()
+        {
+            if (mWatchedTags.Count >= mWatchedTagsLimit)
+            {
+                mWatchedTags.RemoveWhere(entry => !entry.IsAlive);
+                mWatchedTagsLimit = Math.Max(MinWatchedTagsLimit, mWatchedTags.Count * 2);
+            }
+            mWatchEntry = new WeakReference(this);
+            mWatchedTags.Add(mWatchEntry);
+        }
+
+        #endregion Change of the shown value
+
         #region Events
 
-        [field: NonSerialized]
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>Raised for changed properties; a tag with a subscriber also follows GlobalUnit.</summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (mWatchedTags)
+                {
+                    mPropertyChanged += value;
+                    if (mPropertyChanged != null && mWatchEntry == null)
+                        Watch();
+                }
+            }
+            remove
+            {
+                lock (mWatchedTags)
+                {
+                    mPropertyChanged -= value;
+                    if (mPropertyChanged == null && mWatchEntry != null)
+                    {
+                        mWatchedTags.Remove(mWatchEntry);
+                        mWatchEntry = null;
+                    }
+                }
+            }
+        }
 
         [field: NonSerialized]
         public event DataEventHandler TagValueChanged;
 
         public void NotifyPropertyChanged(string property)
         {
-            var evnt = PropertyChanged;
+            var evnt = mPropertyChanged;
             if (evnt != null)
                 evnt(this, new PropertyChangedEventArgs(property));
         }
